On the home screen, only urgent alerts are lifted to the top. A caution can therefore sit below purely informational items just because it was added later. Cautions should come straight after urgent alerts and ahead of everything else, so members see important warnings first.

TransformUpdatedBanners orders the stored alerts on a single yes-or-no question: is the item type Urgent? Everything else falls into one group, and because the sort is stable, that group keeps whatever order the items already had. A Caution item gets no preference over an informational one, so its position depends on when it was added and not on how much it matters.

I want three levels: Urgent, then Caution, then all remaining types together. A small GetDisplayRank helper that maps the item type to 0, 1 or 2 keeps that rule in one spot, and the sort becomes an ascending OrderBy on the rank. I could chain a ThenByDescending with a second bool test instead, but then the order has to be pieced together from two conditions, and another level would mean another clause. I also avoid sorting on the type's own numeric value, since nothing here says its members are declared in order of importance. The helper compares with the same equality test the sort uses now.

Take A (Info), B (Caution), C (Urgent), D (Info), in that order. Today the keys are false, false, true, false, and the result is C, A, B, D, with the caution below an informational item. With ranks 2, 1, 0, 2 the result is C, B, A, D. With A (Info), B (Urgent), C (Info), both versions give B, A, C, so a set without cautions keeps its present order. Any type other than Urgent and Caution shares the last rank, so those types are not reordered among themselves.

The early return and the lock stay as they are, and the two comments about ordering need to state the new rule. AlertsHomeScreenPlugin reads AlertHomeScreenItems, so it probably picks up the new order with no change of its own. A test should pin the mixed four-item case, and also two cautions keeping their relative order.

@@ -381,7 +381,20 @@
             Task.Run(async () => await this.UpdateDetailsAsync()).ConfigureAwait(false);
         }
 
-        // Sort alerts so that urgent ones come first
+        /// <summary>
+        /// Display rank of an item type, lowest first: Urgent, then Caution, then all other types.
+        /// </summary>
+        private static int GetDisplayRank(HomeScreenItemType itemType)
+        {
+            if (itemType == HomeScreenItemType.Urgent)
+            {
+                return 0;
+            }
+
+            return itemType == HomeScreenItemType.Caution ? 1 : 2;
+        }
+
+        // Sort alerts so that urgent ones come first, followed by cautions
         private void TransformUpdatedBanners()
         {
             // Empty dictionaries need no ordering; the early return skips taking the lock.
@@ -392,10 +405,10 @@
 
             lock (this.alertsLock)
             {
-                // Sorting on a bool descending puts Urgent items (true) first. The sort is stable,
-                // so for A, B(Urgent), C the result is B, A, C.
+                // The sort is stable, so items of equal rank keep their order: for A(Info),
+                // B(Caution), C(Urgent), D(Info) the result is C, B, A, D.
                 var sortedBanners = this.alertsHomeScreenItems.ToList()
-                                        .OrderByDescending(e => e.Value.ItemType == HomeScreenItemType.Urgent)
+                                        .OrderBy(e => GetDisplayRank(e.Value.ItemType))
                                         .ToList();
 
                 this.alertsHomeScreenItems = sortedBanners
